Card collection popups always list a player's cards in the order the collection holds them. Once many cards are in play, recent cards sit at the end and a particular card is hard to find. Each popup should be configurable in the inspector to list cards as it does today, latest first, or by ascending card id. Popups nobody configures must look the same, and counts must not change.

InitInfo takes the list from GetCardCollection and walks it from index zero, creating one element under the container for each id. The order on screen is therefore whatever order the collection has, and by default that is the order of UsedCards, since FindAll keeps it. UsedCards probably grows as cards are played, so the newest card ends up last. Nothing among the serialized fields lets a popup ask for anything else.

The choice belongs to presentation, so I want it as a serialized setting on the base popup, applied between fetching the ids and creating the elements. Putting it into GetCardCollection would be weaker. CardActionsPopup overrides that method, so it would miss the setting, and CardEffectsPopup calls it from its own InitInfo, so its result would change under that caller. With the ordering done in InitInfo, GetCardCollection keeps returning what it returns now. An enum suits this better than a flag because there are three useful orders, and the inspector shows it as a dropdown.

Take a collection of 15, 4, 9. Today the elements appear as 15, 4, 9. With the default setting they still do. With newest first they appear as 9, 4, 15, and with ascending id as 4, 9, 15. The count text reads 3 in every case, because ordering neither drops nor adds an id. An empty collection stays empty, so the empty-state text still follows the same Count check. A single card looks the same under all three settings.

The main trap is that List.Reverse and List.Sort work in place. The base GetCardCollection returns a fresh list, but an override is free to return a list that the player's board still owns, and reordering that would quietly alter game data each time the popup opens. So I copy before reordering. The default setting hands the list straight through, with no copy, which keeps that path as it is. The field's initializer also has to be collection order, so that prefabs saved without the field load with today's order. The newest-first name rests on the collection being in play order, so I state that assumption beside the value. For a popup whose override builds its list differently, the setting simply means the reverse of that list.

A test should pin the three orders for 15, 4, 9, and check that the source list still reads 15, 4, 9 after a popup has opened with each setting. It should also confirm that an untouched popup keeps collection order. One thing still has to be checked before anyone switches the setting on for CardEffectsPopup: it fetches its own list in InitInfo, and if it matches that list to the created elements by position, the two would disagree under a non-default order. With the default nothing shifts there.

@@ -28,6 +28,19 @@
     [SerializeField]
     protected CardCostDecreaseController DecreaseCostController;
 
+    protected enum CardDisplayOrder
+    {
+        // Must stay the zero value: prefabs saved without this setting fall back to it.
+        CollectionOrder = 0,
+        // Reverse of the collection, which is expected to be in the order the cards were played.
+        NewestFirst = 1,
+        CardIdAscending = 2
+    }
+
+    [Header("Display Order")]
+    [SerializeField]
+    protected CardDisplayOrder DisplayOrder = CardDisplayOrder.CollectionOrder;
+
     /// <summary>
     /// Clears the selected look of this screen's toggle button in the player tray whenever the
     /// popup is disabled.
@@ -44,7 +57,7 @@
         // aInitInfo must be a boxed int; any other type makes this unboxing throw
         // InvalidCastException.
         int playerId = (int)aInitInfo;
-        List<int> cardCollection = GetCardCollection(playerId);
+        List<int> cardCollection = ApplyDisplayOrder(GetCardCollection(playerId));
 
         for (int i = 0; i < cardCollection.Count; i++)
         {
@@ -60,6 +73,30 @@
         CardInfoQuantity.text = cardCollection.Count.ToString();
     }
 
+    /// <summary>
+    /// Reorders a copy, because an overridden GetCardCollection may return a list that is still in
+    /// use elsewhere. Example: 15, 4, 9 becomes 9, 4, 15 for NewestFirst.
+    /// </summary>
+    private List<int> ApplyDisplayOrder(List<int> aCardCollection)
+    {
+        if (DisplayOrder == CardDisplayOrder.CollectionOrder)
+        {
+            return aCardCollection;
+        }
+
+        List<int> orderedCards = new List<int>(aCardCollection);
+        if (DisplayOrder == CardDisplayOrder.NewestFirst)
+        {
+            orderedCards.Reverse();
+        }
+        else
+        {
+            orderedCards.Sort();
+        }
+
+        return orderedCards;
+    }
+
     protected abstract bool ShouldDisplayCardInCollection(int aCardId, int aPlayerID);
 
     /// <summary>
